The hidden base-URL field judges changes on the raw text, while Connect only ever uses the trimmed URL. Adding or removing surrounding spaces therefore drops the stored session even though the server stays the same. It also marks the default URL as overridden.

The opposite problem appears after a restart. When a custom URL was saved, the field shows it but the "URL updated" state stays off until the user edits it again. A saved value made only of spaces is also taken as a real URL.

The "changed" and "updated" states should follow the URL that is actually used, from the first display onwards.

Today the HiddenUrl setter compares the incoming value with _hiddenUrl using a plain string Equals. Any difference clears Settings.IsConnected, Trigramme, IsCGUAccepted and CodeStatusMessage. After storing the value, it sets IsHiddenUrlUpdated to HiddenUrl != EnvironmentList.ArianeUrl. Both checks look at the text exactly as typed. Connect, however, calls RefreshProduitUrls(HiddenUrl.Trim()). The field comment says so explicitly.

So the setter treats two strings that reach the service identically as different URLs. Take the default URL with a trailing space typed after it. Today the setter clears the session flags, because the text differs from the previous value. It also sets IsHiddenUrlUpdated to true, because the text differs from EnvironmentList.ArianeUrl. Yet Connect would send exactly the default URL. With the new lines the setter compares normalised values, so nothing is cleared and the flag stays false.

The second weakness is the starting state. _hiddenUrl is initialised from Settings.ArianeHiddenUrl when that is not empty. _isHiddenUrlUpdated, however, has no initialiser and the constructor body is empty. With a custom URL saved, the page opens showing that URL while IsHiddenUrlUpdated is false. Only the first assignment through the setter corrects it. Whatever the view binds to that flag is probably a reset control or a warning, so it is wrong exactly when it matters most: right after a restart on a non-default server. With the new constructor body, a saved custom URL yields true from the start, and the default URL yields false.

Related to that, the initialiser uses string.IsNullOrEmpty. A saved value of only spaces is therefore kept as the URL, and Connect then trims it to an empty string. Switching to IsNullOrWhiteSpace makes such a value fall back to the default environment URL. That matches what the comment already promises: a saved URL when one exists.

I want one rule for "the URL as it is used", so I introduce a small private static helper. It trims and treats null as empty. The setter's change check, the IsHiddenUrlUpdated computation and the constructor all go through it. The constructor body runs after the field initialisers, so it can use the helper without depending on initialiser order, and it keeps the field initialiser untouched apart from the whitespace test. I considered routing Connect through the helper too. I leave Connect on HiddenUrl.Trim() instead: the two agree for every non-null string, and I don't want this fix to change what reaches RefreshProduitUrls. I also considered setting the flag in a field initialiser. That cannot read _hiddenUrl, and would repeat the choice between the saved and default URL, so the constructor is the cleaner spot. There I assign the backing field directly, since no binding is listening yet.

Edge cases: the default URL against itself still gives false, and ResetHiddenUrl still goes through the setter. Resetting from a custom URL still clears the session, because the normalised values differ. Resetting when the field holds the default plus spaces no longer clears it, which is correct. A null value previously made value.Equals throw inside the setter. Now it is compared as empty, so it counts as a change from a non-empty URL and clears the flags like any other change. Typing character by character still clears the session on each real edit, as it should. Only changes confined to surrounding whitespace are ignored. Login and password stay untouched in every case, as before.

The comments have to follow. The setter's comment should say that surrounding spaces are ignored, and its example should mention the trailing-space case. The helper and the constructor line each get a short explanation of why they exist.

A test should pin these down. Constructing the view model with a saved custom URL gives IsHiddenUrlUpdated true; with no saved URL it gives false. A saved all-spaces URL makes HiddenUrl equal the default. Setting HiddenUrl to the default plus a space leaves Settings.IsConnected and IsCGUAccepted as they were and keeps IsHiddenUrlUpdated false. Setting a genuinely different URL still clears them and sets the flag true.

@@ -41,10 +41,10 @@
         private string _trigramme;
 
         /// <summary>
-        /// Starts from the URL saved in Settings when one exists, otherwise from the default
-        /// environment URL; Connect trims it before passing it to RefreshProduitUrls.
+        /// Starts from the URL saved in Settings when one holds more than spaces, otherwise from
+        /// the default environment URL; Connect trims it before passing it to RefreshProduitUrls.
         /// </summary>
-        private string _hiddenUrl = string.IsNullOrEmpty(Settings.ArianeHiddenUrl) ? EnvironmentList.ArianeUrl : Settings.ArianeHiddenUrl;
+        private string _hiddenUrl = string.IsNullOrWhiteSpace(Settings.ArianeHiddenUrl) ? EnvironmentList.ArianeUrl : Settings.ArianeHiddenUrl;
         /// <summary>
         /// Counts taps on the hidden control; Connect sets it back to zero, which also hides the
         /// field again.
@@ -96,10 +96,11 @@
             get => _hiddenUrl;
             set
             {
-                // Any change of URL clears the connection flag, trigramme, terms acceptance and
-                // status message, so AlreadyConnectedAndCGUAccepted returns false and the next
-                // Connect authenticates against the new URL; login and password are kept.
-                if (!value.Equals(_hiddenUrl))
+                // Any change of the effective URL (surrounding spaces are ignored, as Connect
+                // trims it) clears the connection flag, trigramme, terms acceptance and status
+                // message, so AlreadyConnectedAndCGUAccepted returns false and the next Connect
+                // authenticates against the new URL; login and password are kept.
+                if (NormalizeUrl(value) != NormalizeUrl(_hiddenUrl))
                 {
                     Settings.IsConnected = false;
                     Settings.Trigramme = null;
@@ -108,8 +109,9 @@
                 }
                 Set(() => HiddenUrl, ref _hiddenUrl, value);
                 // Example: after ResetHiddenUrl sets the default environment URL this becomes
-                // false; any other URL makes it true.
-                IsHiddenUrlUpdated = HiddenUrl != EnvironmentList.ArianeUrl;
+                // false, as it does for the default URL typed with a trailing space; any other
+                // URL makes it true.
+                IsHiddenUrlUpdated = NormalizeUrl(HiddenUrl) != NormalizeUrl(EnvironmentList.ArianeUrl);
             }
         }
 
@@ -182,7 +184,11 @@
             IUploadService uploadService, ICategorieService categorieService) : base(connectionService, authenticationService,
             permissionService, navigationService, remoteDossierService, dossierService, etatVehiculeService, photoService,
             uploadService, categorieService)
-        { }
+        {
+            // The URL field may start from a saved custom URL, so the updated flag has to match
+            // it from the first display instead of only after the next change.
+            _isHiddenUrlUpdated = NormalizeUrl(_hiddenUrl) != NormalizeUrl(EnvironmentList.ArianeUrl);
+        }
         #endregion
 
         #region COMMANDS
@@ -417,6 +423,15 @@
             Settings.CodeStatusMessage = null;
         }
 
+        /// <summary>
+        /// Returns the URL as Connect passes it to RefreshProduitUrls, without surrounding spaces;
+        /// a null URL counts as empty.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            return (url ?? string.Empty).Trim();
+        }
+
         private async Task<bool> AlreadyConnectedAndCGUAccepted(CancellationToken cancellationToken)
         {
             try
